Reading a list one screen at a time is awkward through the repository. Get always reads every matching row into memory, so a caller wanting one page either loads the whole set and cuts it down, or uses GetQuery and must remember to order the rows before skipping them. The entity framework rejects unordered skips, and the mistake only shows up when the query runs. Count also ignores filters, so the number of pages for a filtered list cannot be worked out. We want paged reads in the database with a required order, plus filtered counts and page counts.

The repository has two ways to read rows. Get builds a query through GetQuery and materialises it with ToList. GetQuery applies an optional filter, the comma-separated includes and an optional orderBy, then returns the IQueryable. Count calls dbSet.Count() on the whole set and takes no filter. None of this offers paging. A service showing a long list has two options. It can call Get and page in memory, which reads every row and defeats the point. Or it can take GetQuery and chain Skip and Take itself.

The second route has a real trap. orderBy is optional in GetQuery, and LINQ to Entities refuses Skip on an unordered query. It throws NotSupportedException when the query executes, not when it is written. So every caller that pages has to remember the ordering, and nothing in the signatures reminds them. Even if the provider allowed it, paging without an order would give pages whose contents can shift between requests.

I want a paged read that lives beside Get, reuses GetQuery for filter, includes and ordering, and makes the order mandatory. It is called GetPage, and its parameters are pageIndex, pageSize, orderBy, then the optional filter and includeProperties. orderBy comes before the optional ones and has no default, so the compiler forces an argument. A null is still possible, so I check it and throw ArgumentNullException. That surfaces the mistake at the call rather than deep inside query translation. Like Get, the method returns a materialised list, so it reads at once and behaves the same way.

I considered adding optional skip and take parameters to Get itself. Appending optional parameters keeps existing callers compiling. But Get would then accept a skip without an order and fail at run time, which is exactly the trap I want to close. A separate method lets the order be required without touching Get's contract.

Pages are numbered from zero, to match Skip's arithmetic. The offset is pageIndex times pageSize. I wrap the product in checked so that an absurd page index raises OverflowException instead of wrapping to a negative skip. A negative pageIndex throws ArgumentOutOfRangeException. A pageSize of zero or less also throws, because Take(0) would silently return nothing and a negative take makes no sense. The page-size check lives in a small private static helper at the end of the class, because the page count needs the same rule and the same message.

For the number of pages, a caller needs the number of matching rows. Count today counts the whole set. I add an overload Count(filter) that uses Queryable.Count with the predicate, or falls back to the plain count when the filter is null. The parameterless Count stays exactly as it is, so existing calls bind to it unchanged. A call with a filter, or with a null literal, binds to the new overload. On top of that, PageCount takes a pageSize and an optional filter and returns the number of pages. The arithmetic is rows divided by pageSize, plus one when there is a remainder. I avoid the usual rows plus pageSize minus one, which could overflow when both values are near int.MaxValue. An empty result gives zero pages.

Take a set of 23 matching rows and a page size of 10. Today, Get returns all 23 rows and Count returns 23 only if the filter matches everything. Otherwise there is no way to count the filtered rows through Count. With the new members, PageCount(10, filter) gives 23 / 10 = 2 plus 1 for the remainder of 3, so 3 pages. GetPage(0, 10, orderBy, filter) skips 0 and takes 10. GetPage(2, 10, ...) skips 20 and returns the last 3 rows. GetPage(3, 10, ...) skips 30 and returns an empty list rather than throwing. A page past the end is a normal state when rows are deleted between requests.

Edge cases beyond those: GetPage(-1, 10, ...) and GetPage(0, 0, ...) both throw ArgumentOutOfRangeException naming the bad parameter. GetPage(0, 10, null) throws ArgumentNullException for orderBy. PageCount(0) throws the same out-of-range error as GetPage with page size 0, because both go through the helper. A filter passed to GetPage and PageCount should be the same expression, so that the page count matches what the pages contain. That is up to the caller, and the documentation comment says the count is for the pages GetPage can read with that filter.

Nothing else in the class needs to change. Insert, Update, Delete, FindById and Sql are untouched. The callers I know of use FindById, Delete and the constructor, and none of those change. The unit of work builds repositories through the same constructor, so the new members are available to every service at once. No new imports are needed: the exceptions come from System, which is already imported, and Skip, Take and Count come from System.Linq.

A test should pin down that a page is ordered and sized correctly and that the last partial page holds the remainder. It should check that a page past the end is empty and that PageCount rounds up but gives zero for no rows. It should also check that the three argument errors are raised before any query runs, and that Count() without arguments still counts the whole set.

@@ -34,6 +34,34 @@
         }
 
         /// <summary>
+        /// As Get, but reads only the rows of one page, numbered from 0. The order is required,
+        /// because rows have no stable order without one and an unordered query cannot skip rows.
+        /// A page past the last one is empty.
+        /// </summary>
+        public IEnumerable<TEntity> GetPage(
+            int pageIndex,
+            int pageSize,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            Expression<Func<TEntity, bool>> filter = null,
+            string includeProperties = "")
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+            }
+            CheckPageSize(pageSize);
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException("orderBy");
+            }
+            int skip = checked(pageIndex * pageSize);
+            return GetQuery(filter, orderBy, includeProperties)
+                .Skip(skip)
+                .Take(pageSize)
+                .ToList();
+        }
+
+        /// <summary>
         /// As Get, but the query is left for the caller to refine before it runs.
         /// </summary>
         public IQueryable<TEntity> GetQuery(
@@ -63,6 +91,25 @@
             return dbSet.Count();
         }
 
+        /// <summary>
+        /// Counts the rows that match the filter, or all rows when it is null.
+        /// </summary>
+        public int Count(Expression<Func<TEntity, bool>> filter)
+        {
+            return filter != null ? dbSet.Count(filter) : dbSet.Count();
+        }
+
+        /// <summary>
+        /// Counts the pages of the given size that GetPage can read with the same filter;
+        /// 0 when no row matches.
+        /// </summary>
+        public int PageCount(int pageSize, Expression<Func<TEntity, bool>> filter = null)
+        {
+            CheckPageSize(pageSize);
+            int rows = Count(filter);
+            return rows / pageSize + (rows % pageSize == 0 ? 0 : 1);
+        }
+
         public void Insert(TEntity entity)
         {
             dbSet.Add(entity);
@@ -90,5 +137,13 @@
         {
             return context.Database.ExecuteSqlCommand(sql);
         }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+        }
     }
 }
